The minimap always shows the same stretch of ground. Three zoom levels are already defined, but nothing a player can touch switches between them, so in a crowded camp the markers pile up and in open country the view feels cramped. Give the minimap small plus and minus buttons on its lower rim that step through the existing levels, with the existing click sound. A button that can go no further should look faded and do nothing. The map should still start at today's zoom, and tapping anywhere else on it should still open the full map.

The zoom feature is half there. AdjustZoom takes a direction, clamps currentZoomLevel to 0..2, and picks a viewWorld of 56, 80 or 120. It is private, though, and the place that looks intended to call it, BuildOnFrameControls, has an empty body. The constructor does call that method, so the hook runs and builds nothing. The player stays on the starting values, level 1 and 80 world units, for as long as the minimap exists.

Filling in the empty body alone is not enough, because of where the constructor calls it. The call comes just before the tap area is made. That area is a transparent image reaching 8 px past the map on every side, and its comment says it is created last so that it sits on top and catches clicks. A button built before it would be drawn and visible, yet every press inside that square would go to the tap area and open the map instead. Unity hit-tests an Image by its whole rectangle by default, so the circular sprite does not leave the corners free.

So I move the call to after the tap listener is attached. Later siblings are drawn above earlier ones and win the raycast, so the two buttons take the presses that land on them and the tap area keeps all the others. The comment claiming the tap area is created last becomes false, and I reword it. The alternative is to shrink the tap area or cut holes in it, but that changes where a tap opens the map, while ordering only gives up the two small squares the buttons occupy.

For the look I reuse CreateCardinalBadge, which already builds a round badge with a rim and a centred letter. Passing true for its isNorth argument gives the brighter rim and larger text, which suits a control meant to be noticed. A second badge builder would only duplicate the styling. The badge's doc comment speaks only of the north badge and of Update moving the result, so it has to say that zoom buttons use it too. A badge is decoration and ignores clicks, so CreateZoomButton turns raycastTarget on before adding the Button.

Placement needs some arithmetic, because the north badge travels round the rim as the camera turns. It is 22 px wide and circles at half the map size plus 1. With 28 px buttons I set the distance to half the map size plus 1 plus 11 plus 14, so the circles can meet but not overlap. The HUD builds the minimap at 192, which gives 122 px from the centre. Along the lower diagonals that is about 86 px across and 86 px down, so a button's bottom edge is about 100 px below the centre. The tap area ends at 104, so the buttons really do lie inside it, and the creation order really does matter.

The direction is easy to get backwards. A higher level means a larger viewWorld, which is a wider view, so plus has to pass -1 and minus has to pass 1. From the starting level, plus gives level 0 and 56 units; minus gives level 2 and 120 units. On a 192 px map that works out to roughly 3.4 or 1.6 px per world unit, against 2.4 at the start. Two enemies 5 units apart would then be about 17 px apart after zooming in, where today they are stuck at 12. That assumes marker spacing follows the view diameter, which is what the AdjustZoom comment describes.

At the ends of the range, the clamp alone would leave a bad button. With level 0 already active, another -1 stays at 0, sets viewWorld to 56 again and still plays the click, which tells the player something happened. I make the button non-interactable at its limit and fade its sign to 0.3 alpha. A non-interactable Button still receives the press but ignores it, so pressing a faded plus does nothing at all and does not fall through to opening the map.

The button state is derived from currentZoomLevel in one helper, RefreshZoomButtons, called once after the buttons are built and again whenever AdjustZoom changes the level. The upper bound becomes MaxZoomLevel, since both the clamp and the refresh need it and two separate literals could drift apart. The three view sizes stay in the switch as they are. The helper looks up the label with inactive objects included, because the HUD hierarchy may not be active yet while the constructor runs, and a plain lookup would then return null.

Keyboard focus is a quieter trap. A Unity Button normally becomes the selected object when pressed, and the submit key then presses it again. In a game where Space or Enter probably does something else, zooming once with the mouse could make the map zoom on a later key press. Setting the navigation mode to None stops the button from taking selection on pointer down. I leave the tap area's own Button alone, since its behaviour is not part of this request.

I do not save the chosen level. A new minimap starts at level 1 with 80 units, just as now, and storing a preference would bring in a settings key that nobody has asked for. I also keep AdjustZoom private, because the HUD only needs to construct the minimap, set the tap action, call Update and read HasTexture. None of those signatures change.

One thing still has to be checked in the game: the widest view on a small zone. At 120 units the view may reach past the edge of a small zone's map texture, and the result there depends on the texture's wrap mode. The edge can probably already come into view at 80 units when the player stands near a border, so this would be an existing effect that becomes more frequent rather than a new kind of fault.

A test should build the minimap at 192 and press the buttons through their onClick events. One press of plus should leave plus non-interactable and minus interactable; two presses of minus from there should reverse that, passing through a state where both work. It should also check that both buttons come after TapArea in sibling order, because that is what a later reshuffle of the constructor could silently break. Finally, pressing TapArea should still invoke the action passed to SetTapAction, and pressing either zoom button should not.

@@ -6,7 +6,8 @@
  * component. Each frame, Update recomputes the map window and rotation and hands out marker slots
  * in order through Dot, DotIcon, TownIcon and QuestMark. Each pool grows on demand, and any slot
  * not used this frame is hidden. A timer limits how often the place name is looked up, and a
- * second timer limits quest-target scans.
+ * second timer limits quest-target scans. Two buttons on the lower rim step the view through
+ * three fixed zoom levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,7 +73,17 @@
         /// scale.
         /// </summary>
         float viewWorld = 80f; 
+        /// <summary>
+        /// Zoom step from 0 (closest) to MaxZoomLevel (widest). AdjustZoom holds the view diameter
+        /// of each step.
+        /// </summary>
         int currentZoomLevel = 1;
+        const int MaxZoomLevel = 2;
+        /// <summary>
+        /// Rim buttons that step the zoom. Each one is faded and ignores presses while the zoom is
+        /// at its end of the range.
+        /// </summary>
+        Button zoomInBtn, zoomOutBtn;
         readonly System.Collections.Generic.List<QTarget> qTargets = new System.Collections.Generic.List<QTarget>();
 
         public bool HasTexture => map.texture != null;
@@ -188,10 +199,8 @@
 
             coordText = null;
 
-            BuildOnFrameControls(size);
-
-            // A fully transparent circle 8 px larger than the map on each side. It is created
-            // last, so it sits on top and catches clicks anywhere on the minimap.
+            // A fully transparent circle 8 px larger than the map on each side. Only the zoom
+            // buttons are created after it, so it catches every other click on the minimap.
             var tap = UIFactory.Image(root, "TapArea", ProceduralTextures.CircleSprite(128), new Color(0, 0, 0, 0));
             tap.raycastTarget = true;
             UIFactory.Stretch(tap.rectTransform, -8, -8, -8, -8);
@@ -204,11 +213,17 @@
                 // the sound.
                 tapAction?.Invoke();
             });
-        }
-
-        /// <summary>
-        /// Builds a round badge with a rim and a centred letter. The north badge gets a brighter
-        /// rim and larger text. The returned rect lets Update move the badge around the edge.
+
+            // Must stay after the tap area, which would otherwise cover the buttons and take
+            // their clicks.
+            BuildOnFrameControls(size);
+        }
+
+        /// <summary>
+        /// Builds a round badge with a rim and a centred letter. Passing true for isNorth gives a
+        /// brighter rim and larger text, which the north badge and the zoom buttons use. The
+        /// returned rect lets the caller position the badge; Update moves the north one around
+        /// the edge.
         /// </summary>
         RectTransform CreateCardinalBadge(RectTransform parent, string name, string letter, Color textColor, Color bgColor, float size, bool isNorth)
         {
@@ -227,24 +242,69 @@
             return rt;
         }
 
+        /// <summary>
+        /// Builds the zoom buttons: minus on the lower left of the rim, plus on the lower right.
+        /// </summary>
         void BuildOnFrameControls(float mapSize)
         {
-        }
-
-        /// <summary>
-        /// Steps the zoom level, clamped to 0..2, and maps it to a view diameter. For example,
-        /// level 1 plus dir +1 gives level 2, so viewWorld becomes 120 and the map shows more
-        /// ground with smaller spacing between markers.
+            const float btnSize = 28f;
+            // The north badge is 22 px wide and circles at half the map size plus 1. This distance
+            // lets it pass the buttons without overlapping them.
+            float dist = mapSize * 0.5f + 1f + 11f + btnSize * 0.5f;
+
+            // A higher zoom level shows more ground, so minus steps up and plus steps down.
+            zoomOutBtn = CreateZoomButton("ZoomOut", "-", new Vector2(-1f, -1f).normalized * dist, btnSize, 1);
+            zoomInBtn = CreateZoomButton("ZoomIn", "+", new Vector2(1f, -1f).normalized * dist, btnSize, -1);
+            RefreshZoomButtons();
+        }
+
+        /// <summary>
+        /// Turns a badge into a button that steps the zoom level by dir.
+        /// </summary>
+        Button CreateZoomButton(string name, string sign, Vector2 pos, float size, int dir)
+        {
+            var rt = CreateCardinalBadge(root, name, sign, UITheme.GoldBright, new Color(0.14f, 0.10f, 0.05f, 0.95f), size, true);
+            rt.anchoredPosition = pos;
+            // Badges ignore clicks, but a button has to catch them.
+            rt.GetComponent<Image>().raycastTarget = true;
+
+            var btn = rt.gameObject.AddComponent<Button>();
+            btn.transition = Selectable.Transition.None;
+            // Without navigation the button is not selected when pressed, so a later submit key
+            // cannot zoom again by accident.
+            btn.navigation = new Navigation { mode = Navigation.Mode.None };
+            btn.onClick.AddListener(() => AdjustZoom(dir));
+            return btn;
+        }
+
+        void RefreshZoomButtons()
+        {
+            SetZoomButton(zoomInBtn, currentZoomLevel > 0);
+            SetZoomButton(zoomOutBtn, currentZoomLevel < MaxZoomLevel);
+        }
+
+        static void SetZoomButton(Button btn, bool usable)
+        {
+            btn.interactable = usable;
+            // Inactive objects are included because the HUD may still be hidden while it is built.
+            btn.GetComponentInChildren<TextMeshProUGUI>(true).alpha = usable ? 1f : 0.3f;
+        }
+
+        /// <summary>
+        /// Steps the zoom level, clamped to 0..MaxZoomLevel, and maps it to a view diameter. For
+        /// example, level 1 plus dir +1 gives level 2, so viewWorld becomes 120 and the map shows
+        /// more ground with smaller spacing between markers.
         /// </summary>
         private void AdjustZoom(int dir)
         {
-            currentZoomLevel = Mathf.Clamp(currentZoomLevel + dir, 0, 2);
+            currentZoomLevel = Mathf.Clamp(currentZoomLevel + dir, 0, MaxZoomLevel);
             switch (currentZoomLevel)
             {
                 case 0: viewWorld = 56f; break;
                 case 1: viewWorld = 80f; break;
                 case 2: viewWorld = 120f; break;
             }
+            RefreshZoomButtons();
             SoundManager.Play("click", 0.4f, 0.08f);
         }
 
